Crew can only be hired one at a time, and the only price available is for the very next member. A screen offering several hires at once cannot quote a correct total, because the price climbs with every member owned.

Callers should be able to:
- ask how many members are still unowned
- get the total price of the next several hires
- hire that many at random and learn which ids joined

A request larger than what is left should cover only what is left, in both price and hires. Single hires and their price must stay as they are.

GetRandomCrew draws one id, adds it through GetCrewById and returns nothing. GetCrewHireCost returns one number, worked out from the current size of the roster. Both are built around a single step. A caller that wants to sell five members together has to loop over the random hire, and has no honest way to show the sum before the player commits.

The price is the part a caller cannot work around. The formula takes num from the owned count, so the second hire in a batch costs more than the first, and the method offers no way to ask about a roster larger than the present one. Take the example in the comment: constants 10|2|5, a base of 100 and 2 crew owned. Today's answer is 150, and a screen offering three hires could only triple that to 450. Bought one after another they cost 150, then 90 + 15 + 100 = 205, then 160 + 20 + 100 = 280, which is 635. The new overload returns 635 for a count of three when at least three ids are free.

I keep the formula in one place. The body that reads the constants becomes a private summing method that walks num upward, and both public forms go through it. The version without arguments asks for exactly one step, so it evaluates the same expression once with the same num and gives 150 as before. Each step is cast to int on its own before it is added. Casting only the final sum could differ by a few coins from the single purchases whenever the power term is fractional, and a bundle should cost what its parts cost.

The batch has to respect the size of the table. GetRandomCrew already treats a roster as large as the table as full, logging "Crew Max" and returning. I turn that comparison into a public count of what is left, which is the table count minus the owned count, and the guard asks whether it is zero or less. That is the same condition rearranged, so the log and the early return happen in the same cases. A screen can also use this count to decide which batch sizes to offer.

Both the batch price and the batch hire take the smaller of the requested count and the count left. Suppose the table has 6 entries, ids 1 to 4 are owned and the caller asks for 5. The hire adds 5 and 6 in some order and stops. The price covers the same two steps, 280 + 375 = 655 with the constants above. If only one side were limited, the player could pay for members who never arrive. Refusing an oversized request outright is the other choice, but every caller would then need its own check near the end of the roster.

There is one deliberate difference between the two price forms. On a full roster the form without arguments still returns the formula's value, because it does so today and a caller may display it. The form with a count returns 0 there, since nothing can be hired. A zero or negative count also gives 0, and the matching hire returns an empty list, because neither loop runs.

For the draw itself I keep the existing approach of picking again until an unowned id appears, and move it into a private method shared by the single and batch paths. It must never run with no id free, as the loop would not end. The single path is protected by its guard, and the batch path by fixing its limit before the first draw. Each drawn id goes through GetCrewById, so the save is still marked dirty per addition and the next draw avoids the id just added. That relies on the add showing up in CrewMap straight away, which is probably so, since the full-roster check depends on the same map.

The batch returns the ids rather than CrewInfo objects. An id is what the draw produces, and a caller can already turn it into an entry with GetCrewInfoById, which the upgrade handler uses today. The order of calls matters: the total must be read before hiring, because afterwards num has moved on, so I say that in the comment on the overload. A very large batch with steep constants would also reach the int limit sooner than a single price does, but I keep int to match the existing return type.

Tests should pin the 150 and 635 figures, and check that a batch total equals the sum of single prices read between successive hires, including with constants that give fractional values. They should also cover the request for 5 with 2 left, expecting two distinct new ids and a price for two, plus a full roster and a count of zero. One last check is that the single random hire still adds exactly one member and still stops at a full table.

@@ -1,7 +1,7 @@
 /*
  * Binds the saved crew roster to the crew table and adds new members, either by id or at random
- * among ids not yet owned. The save is marked dirty after each addition. It also prices the next
- * hire from how many crew are owned.
+ * among ids not yet owned, one or several at a time. The save is marked dirty after each addition.
+ * It also prices the next hire, or the next several, from how many crew are owned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +40,51 @@
         {
             // Once the roster holds as many entries as the table, no id is left to draw, so it
             // logs and stops.
-            if(m_Data.CrewMap().Count>=TDCrewTable.count)
+            if (GetRemainCrewCount() <= 0)
             {
                 Log.w("Crew Max");
                 return;
             }
+            GetCrewById(DrawUnownedId());
+        }
+
+        // Adds up to hireCount random members, fewer when the table runs out, and returns their
+        // ids in the order they were drawn.
+        public List<int> GetRandomCrews(int hireCount)
+        {
+            List<int> newIds = new List<int>();
+            int realCount = Mathf.Min(hireCount, GetRemainCrewCount());
+            for (int i = 0; i < realCount; i++)
+            {
+                int newId = DrawUnownedId();
+                GetCrewById(newId);
+                newIds.Add(newId);
+            }
+            return newIds;
+        }
+
+        // Call only while some id is not owned, otherwise the loop never ends.
+        private int DrawUnownedId()
+        {
             int randomId = RandomHelper.Range(1, TDCrewTable.count+1);
             // Keeps drawing until an id that is not owned comes up.
             while (IsCrewExist(randomId))
             {
                 randomId = RandomHelper.Range(1, TDCrewTable.count + 1);
             }
-            GetCrewById(randomId);
+            return randomId;
         }
 
         public void GetCrewById(int id)
         {
             m_Data.AddCrewById(id);
             m_Data.SetDataDirty();
+        }
+
+        // How many members of the crew table are not owned yet.
+        public int GetRemainCrewCount()
+        {
+            return TDCrewTable.count - m_Data.CrewMap().Count;
         }
 
         public bool IsCrewExist(int id)
@@ -73,6 +100,18 @@
 
         public int GetCrewHireCost()
         {
+            return SumHireCost(1);
+        }
+
+        // Total price of the next hireCount hires, limited to the members still left, so it
+        // matches what GetRandomCrews adds. Read it before hiring.
+        public int GetCrewHireCost(int hireCount)
+        {
+            return SumHireCost(Mathf.Min(hireCount, GetRemainCrewCount()));
+        }
+
+        private int SumHireCost(int hireCount)
+        {
             int num = TSingleton<CrewMgr>.S.GetOwnCrews().Count;
             int baseCost = TDConstTable.QueryInt(ConstType.CREW_UNLOCK_BASE, 0);
             var addCostStr =
@@ -81,7 +120,15 @@
             // The cost is a·num^b + c·num + base, with a, b and c read in order from the
             // '|'-separated constant, which must hold at least three numbers. For example, with
             // 10|2|5, a base of 100 and 2 crew: 10·4 + 5·2 + 100 = 150.
-            return (int)(addCostList[0] * Mathf.Pow(num, addCostList[1]) + addCostList[2] * num + baseCost);
+            // Each hire raises num by one and is rounded down by itself, so the total equals
+            // the same hires paid one by one.
+            int total = 0;
+            for (int i = 0; i < hireCount; i++)
+            {
+                total += (int)(addCostList[0] * Mathf.Pow(num, addCostList[1]) + addCostList[2] * num + baseCost);
+                num++;
+            }
+            return total;
         }
     }
 }
